The full map can only jump. Focusing on a position puts the camera there at once, optionally at full zoom, and restoring the default view is just as abrupt, so the player loses track of where the new view lies relative to the old one. Callers should be able to ask for a short animated move to a position, or back to the default view, and find out whether one is running. It should work while the game is paused, stay within the panning limits, and give way when the player pans or zooms. Existing calls must behave as they do today.

Every way of placing this camera is immediate. Focus writes the new X and Z straight into the camera transform and, when bZoom is set, goes fully in to zoomMinSize in the same call. Default does the same with defaultPosition and defaultSize. On a map that spans ±2000 on both axes, a jump from one corner to another gives the player no sense of direction or distance.

Take a camera at X 0, Z 0 with a starting size of 100. The smallest allowed size is a fifth of that, 20. Focus with (300, -200) and bZoom true shows X 300, Z -200 at size 20 on the very next render, with nothing in between. The player sees one picture replaced by another that shares almost no landmarks with it.

I could make Focus itself animate, but its callers rely on it being immediate. The map canvas focuses with zoom in one place and without zoom in another, and it also converts points through WorldToScreen and ScreenToWorld. If Focus only started a move, a conversion straight afterwards would use the old view. So Focus and Default keep their immediate results, and the animated versions are separate methods, GlideTo and GlideToDefault, that a caller picks deliberately.

The state is small: a start and target position, a start and target size, an elapsed time and a flag. LateUpdate advances it and eases with Mathf.SmoothStep, so the move starts and ends gently. A coroutine would also work, but the other methods need to cancel or redirect the move, and plain fields make that one assignment. The duration is a serialized field, glideDuration, at 0.4 seconds, so it can be tuned on the prefab.

With the same example, GlideTo at (300, -200) with zoom has eased to 0.15625 after 0.1 seconds, which puts the camera at X 46.875, Z -31.25 and size 87.5. At 0.2 seconds it is exactly halfway, at X 150, Z -100 and size 60. Once 0.4 seconds have passed it is assigned the target values themselves, so no rounding from the interpolation is left in the final position or size.

The clock has to be Time.unscaledDeltaTime. A full map is the kind of screen a game may open while time is stopped, and with a time scale of zero the scaled delta is zero too, so the glide would sit at its start forever. The price is that a long hitch counts in full and can end the glide early, which is harmless because it still ends in the right place.

The interaction with input needs the most care. The canvas passes MoveDelta a stick value times a sensitivity and ZoomDelta an axis value times a sensitivity, so both are probably called every frame with zero when the player touches nothing. If every such call ended the glide, it would die on its first frame. Only a non-zero delta therefore stops it. A real pan or zoom leaves the camera where it has got to and applies the player's input from there.

That affects the zoom methods. ZoomDelta goes through SetZoom today, and SetZoom is an absolute request that ought to end a glide. I move the clamped assignment into a private ApplyZoom that both use. ZoomDelta then decides from its delta, while SetZoom always stops the glide. The resulting size is the same as before: size 50 with delta 10 still becomes 40 before clamping, and a direct SetZoom is still held to the same range.

Zooming could have cancelled only the size half of a glide and let the position carry on. I decide against it: the view would keep sliding under a player who has just taken control, and the two halves would need separate flags. Focus and Default also end a glide, because otherwise the next LateUpdate would overwrite the view they have just set.

Bounds need a decision as well. Focus applies no ±MaxXZ clamp, whereas panning does. If a glide aimed at X 2500 and arrived there, the next idle MoveDelta with a zero vector would pull the camera to 2000, a visible snap right after a smooth move. GlideTo therefore clamps its target, and a request for 2500 ends at 2000. GlideToDefault uses the captured position as it stands, just as Default does.

A pan call with zero can still clamp the transform in the middle of a glide if the start lies outside the limits. That does no harm, because each LateUpdate works from the stored start and target rather than from the current transform, and it runs after the Update calls. The one cost is that anything the canvas computes from WorldToScreen in Update would use the previous frame's view while the glide runs; whether that shows on its markers still has to be checked.

Redirecting a running glide has two traps. A caller that repeats the same target every frame would restart the easing each time and barely move, so a request matching the current target is ignored. And a second GlideTo without zoom, sent during one that is zooming in, should not freeze the size halfway. It builds on the running glide's target instead of the current camera, so the zoom still completes.

If the map is closed partway through, LateUpdate stops and the view would be stranded until the map is opened again, when it would start sliding on its own. OnDisable finishes the glide instead, so the map reopens on the requested spot. A duration of zero or less needs no special case: the elapsed time reaches it on the first LateUpdate, before any division takes place.

Tests should pin the exact target position and size after the duration, with IsGliding true before it and false after it. They should show that MoveDelta with zero and ZoomDelta with zero leave a glide running while non-zero values stop it, that SetZoom, Focus and Default end it, and that a target of 2500 finishes at 2000. A run with the time scale at zero and one that disables the object midway cover the rest. Focus should still be checked as taking effect within the call.

@@ -4,7 +4,8 @@
  * it back on. Before each cull, the icon renderer and navigation renderer draw for that player.
  * Public methods pan, focus and zoom the camera. Panning is clamped to ±2000 on X and Z, and size
  * is clamped to a range derived from the starting orthographic size. Default restores the position
- * and size captured in Awake.
+ * and size captured in Awake. GlideTo and GlideToDefault reach their view over glideDuration
+ * instead of at once, and any other request to move or zoom the camera ends a glide in progress.
  */
 using FMODUnity;
 using Unity.Collections;
@@ -26,6 +27,23 @@
 
     [SerializeField]
     RectTransform canvasRectTransform;
+
+    /// <summary>
+    /// How long GlideTo and GlideToDefault take, in unscaled seconds. At zero or below, the camera
+    /// arrives on the next LateUpdate.
+    /// </summary>
+    [SerializeField]
+    float glideDuration = 0.4f;
+
+    /// <summary>
+    /// The glide in progress. The values below it mean something only while isGliding is true.
+    /// </summary>
+    bool isGliding;
+    float glideElapsed;
+    Vector3 glideStartPosition;
+    Vector3 glideTargetPosition;
+    float glideStartSize;
+    float glideTargetSize;
 
     new Camera camera;
     float defaultSize;
@@ -77,6 +95,66 @@
 
     }
 
+    private void OnDisable()
+    {
+        // A map closed in the middle of a glide reopens on the requested view instead of sliding
+        // the rest of the way.
+        if (isGliding && camera)
+        {
+            FinishGlide();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (!isGliding || !camera)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the glide running while the game is paused.
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= glideDuration)
+        {
+            FinishGlide();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0.0f, 1.0f, glideElapsed / glideDuration);
+        camera.transform.position = Vector3.Lerp(glideStartPosition, glideTargetPosition, t);
+        camera.orthographicSize = Mathf.Lerp(glideStartSize, glideTargetSize, t);
+    }
+
+    private void StartGlide(Vector3 targetPosition, float targetSize)
+    {
+        // Asking for the same view again must not restart the easing, or a caller that repeats its
+        // request every frame would hardly move.
+        if (isGliding && glideTargetPosition == targetPosition && Mathf.Approximately(glideTargetSize, targetSize))
+        {
+            return;
+        }
+
+        glideStartPosition = camera.transform.position;
+        glideStartSize = camera.orthographicSize;
+        glideTargetPosition = targetPosition;
+        glideTargetSize = targetSize;
+        glideElapsed = 0.0f;
+        isGliding = true;
+    }
+
+    private void StopGlide()
+    {
+        // The camera stays wherever the glide has taken it so far.
+        isGliding = false;
+    }
+
+    private void FinishGlide()
+    {
+        camera.transform.position = glideTargetPosition;
+        camera.orthographicSize = glideTargetSize;
+        isGliding = false;
+    }
+
     private void OnPreCull()
     {
         // Nothing is drawn until SetPlayerController has supplied a controller.
@@ -102,18 +180,38 @@
     {
         if (camera)
         {
+            StopGlide();
             camera.transform.position = defaultPosition;
             camera.orthographicSize = defaultSize;
         }
     }
 
+    public void GlideToDefault()
+    {
+        if (camera)
+        {
+            StartGlide(defaultPosition, defaultSize);
+        }
+    }
+
+    public bool IsGliding()
+    {
+        return isGliding;
+    }
+
     public void ZoomDelta(float delta)
     {
         if (camera)
         {
+            // Idle input arrives as a zero delta and must not end a glide.
+            if (delta != 0.0f)
+            {
+                StopGlide();
+            }
+
             // Subtracting the delta makes a positive delta shrink the orthographic size and zoom
             // in: size 50 with delta 10 becomes 40 before clamping.
-            SetZoom(camera.orthographicSize - delta);
+            ApplyZoom(camera.orthographicSize - delta);
         }
     }
 
@@ -121,10 +219,16 @@
     {
         if (camera)
         {
-            // Clamping to the range computed in Awake keeps both direct calls and ZoomDelta calls
-            // inside 1/5 to 2 times the starting size.
-            camera.orthographicSize = Mathf.Clamp(zoom, zoomMinSize, zoomMaxSize);
-        }
+            StopGlide();
+            ApplyZoom(zoom);
+        }
+    }
+
+    private void ApplyZoom(float zoom)
+    {
+        // Clamping to the range computed in Awake keeps both SetZoom calls and ZoomDelta calls
+        // inside 1/5 to 2 times the starting size.
+        camera.orthographicSize = Mathf.Clamp(zoom, zoomMinSize, zoomMaxSize);
     }
 
     public void SetCullingMask(int mask)
@@ -160,6 +264,7 @@
             // The 2D position is mapped onto world X and Z, while the camera keeps its height;
             // unlike MoveDelta, no ±MaxXZ clamp is applied here.
             worldPosition.z = position.y;
+            StopGlide();
             camera.transform.position = worldPosition;
 
             if(bZoom)
@@ -171,10 +276,34 @@
         }
     }
 
+    public void GlideTo(Vector2 position, bool bZoom = false)
+    {
+        if (camera)
+        {
+            // A glide already in progress is redirected from its own target, so a zoom it has
+            // begun still completes when bZoom is false here.
+            Vector3 targetPosition = isGliding ? glideTargetPosition : camera.transform.position;
+            float targetSize = isGliding ? glideTargetSize : camera.orthographicSize;
+
+            // Unlike Focus, the target is clamped: the next MoveDelta would otherwise snap the
+            // camera back to the edge after it arrives.
+            targetPosition.x = Mathf.Clamp(position.x, -MaxXZ, MaxXZ);
+            targetPosition.z = Mathf.Clamp(position.y, -MaxXZ, MaxXZ);
+
+            StartGlide(targetPosition, bZoom ? zoomMinSize : targetSize);
+        }
+    }
+
     public void MoveDelta(Vector2 moveDelta)
     {
         if(camera)
         {
+            // As in ZoomDelta, only real input ends a glide.
+            if (moveDelta != Vector2.zero)
+            {
+                StopGlide();
+            }
+
             Vector3 worldPosition = camera.transform.position;
             worldPosition.x += moveDelta.x;
             worldPosition.z += moveDelta.y;
